The logbook service can only delete one entry at a time. Anyone who wants to clear out a selection of entries has to write their own loop around the single delete, remember to check every result, and work out what is still in the logbook afterwards. Forgetting the check loses a failure silently, because the single delete never throws.

Please let callers hand over a set of entry IDs in one go and learn which of them could not be deleted. One stubborn entry must not keep the others from being tried. Existing callers and implementations must keep working untouched.

The interface describes itself as read and delete access to the device logbook, but the delete side is a single member, TryDeleteEntry, which takes one Guid and answers with a bool. Its comment says it returns false instead of throwing when the entry cannot be deleted. That is convenient for one entry, but for a selection it pushes the bookkeeping onto every caller: loop, test each bool, collect the failures. A caller who ignores the bool gets no other signal that an entry is still there.

The obvious place for a bulk operation is another member on the interface. I don't want that, because the interface has an implementing class, PalPlusLogbookDataService, and a new abstract member would stop it from compiling until it is extended too. A default interface method would avoid that, but it needs a language version and runtime that I would have to check for this project first. An extension method next to the interface has neither problem: it needs only TryDeleteEntry, every implementation gets it for free, and code that fetches the service by its interface type, as the configuration base service does, can call it directly once this namespace is imported.

For the result I considered a single bool for the whole set and a count of deleted entries. A bool says that something failed but not what, and a count leaves the caller to find the culprits. Returning the IDs that could not be deleted answers both: an empty list means everything went, and a non-empty one can be shown to the user or passed in again for a retry. It also keeps the existing contract, in that failure is reported by value and not by exception.

Repeated IDs need some care. Suppose a caller passes A, B, A, where A can be deleted and B cannot. A plain loop over TryDeleteEntry asks three times and gets true for A, false for B, and then probably false for the second A, since that entry is already gone. A caller collecting the false answers ends up with B and A, and A is wrong. With DeleteEntries the IDs are reduced to A and B first, TryDeleteEntry is asked twice, and the result is just B.

The other trap is where the IDs come from. A caller may well build them with a lazy query over what the logbook returns, and then deleting while enumerating changes the very thing being read. Depending on how the implementation produces its entries, that could skip some or throw halfway through. I therefore read the whole sequence into a list before the first deletion. Distinct followed by ToList does this together with the duplicate handling and gives the IDs in the order of their first occurrence, so the returned failures follow the order the caller supplied. That is the only reason System.Linq comes in.

An empty sequence gives an empty list without touching the service. A null sequence fails in Distinct with an ArgumentNullException before anything has been deleted, which is early enough that I see no need for a check of my own. If an implementation did throw from TryDeleteEntry despite its comment, the exception would pass through and the later IDs would not be attempted. I leave that alone, since swallowing it here would hide a broken implementation.

The operation is not atomic, and I don't want its name to suggest otherwise, so the comments say that a failure does not stop the remaining entries. TryDeleteEntry keeps its signature and meaning; it only gains the parameter and return descriptions it lacks, plus a pointer to the bulk variant. The interface comment gets a short remark too, because an extension method is easy to miss when reading only the interface members.

A test can use a small fake of the interface that records the IDs passed to TryDeleteEntry and refuses a chosen one. It should pin down that A, B, A with B refused yields exactly B after two calls, and that an entry following a refused one is still tried. It should also cover an empty input, and a lazy sequence over the fake's own collection, which must be read completely before that collection shrinks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Base.Messaging;
 using Telbezo.Palplus.Integration.Driver.Implementation.LogBook;
 
@@ -8,12 +9,18 @@
     /// <summary>
     /// Read and delete access to the device logbook, plus notification of new entries.
     /// </summary>
+    /// <remarks>
+    /// Several entries can be deleted at once with <see cref="LogbookDataServiceExtensions.DeleteEntries"/>.
+    /// </remarks>
     public interface IPalPlusLogbookDataService
     {
 
         /// <summary>
         /// Returns false instead of throwing when the entry cannot be deleted.
         /// </summary>
+        /// <param name="entryId">ID of the entry to delete.</param>
+        /// <returns>True if the entry was deleted, otherwise false.</returns>
+        /// <seealso cref="LogbookDataServiceExtensions.DeleteEntries"/>
         bool TryDeleteEntry(Guid entryId);
 
         /// <summary>
@@ -64,4 +71,37 @@
         /// </summary>
         event EventHandler<LogBookEventArgs> NewEntryAdded;
     }
+
+    /// <summary>
+    /// Operations on the device logbook that build on the members of the logbook data service.
+    /// </summary>
+    public static class LogbookDataServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several entries and reports which of them could not be deleted.
+        /// </summary>
+        /// <remarks>
+        /// An entry that cannot be deleted does not stop the remaining ones from being tried.
+        /// An ID that occurs more than once is tried only once.
+        /// </remarks>
+        /// <param name="service">Logbook to delete the entries from.</param>
+        /// <param name="entryIds">IDs of the entries to delete.</param>
+        /// <returns>IDs of the entries that could not be deleted. Empty if all were deleted.</returns>
+        public static IList<Guid> DeleteEntries(this IPalPlusLogbookDataService service, IEnumerable<Guid> entryIds)
+        {
+            // Read all IDs up front, the sequence may depend on the logbook that is about to change.
+            var pendingIds = entryIds.Distinct().ToList();
+            var failedIds = new List<Guid>();
+
+            foreach (var entryId in pendingIds)
+            {
+                if (!service.TryDeleteEntry(entryId))
+                {
+                    failedIds.Add(entryId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
